The merchant-visit recording has an awkward beat. After the cursor clicks the merchant, it glides for half a second back to the merchant cell it is already on, then waits. On screen this looks like the cursor freezing for no reason. Every cursor target is also written inline as a long coordinate expression, so it is hard to read which card each step visits. The recording should hold deliberately while the merchant opens, with no dead glide. Each step should name what it points at, and the header comment should describe the resulting choreography accurately.

Run in VMerchantVisit scripts a cursor path for the recording. It warps to GoodMouseHoverPositionForCard(2, 5) and waits for the turn. It then glides to GoodMouseHoverPositionForCard(2, 2) over 0.5 and clicks the merchant. Next it glides to GoodMouseHoverPositionForCard(2, 2) again over 0.5, waits 20, glides to a point half a card left of the pillar at (1, 1), clicks, and finally glides to the raw board position of (4, 2) and clicks. The comment above the second glide already admits that the cursor "returns to the same cell after the first click". Clicking does not move the cursor, and the merchant card stays at (2, 2), so that glide has zero length. In the video this probably shows up as half a second where the cursor sits motionless while an action is nominally running, then a further 20 of stillness.

The freeze is the visible problem, and the inline targets make it easy to miss. Three positions are built from nested calls: GoodMouseHoverPositionForCard, ScreenPositionUtils.CalculateBoardPositionScreen with BoardLocation.Create, and an Invariants.CardSizeScreen offset. Each one needs a two-line comment to say where it points. When the same target expression appears twice, nothing in the code marks that as a repeat.

I want the pause after opening the merchant to be an honest pause. The cursor stays on the merchant and a single DelayAction gives the merchant time to open before the cursor heads beside the pillar. I am setting that delay to 40 instead of the old glide plus 20. It is still clearly longer than the 10 used between the later clicks, but the beat is shorter than before, so the video tightens slightly rather than padding. The other option the code suggests is to keep the glide and make it go somewhere meaningful. There is nowhere meaningful to go, though: the next target is beside the pillar, and a detour would only add motion the viewer has to follow.

For readability I am naming every cursor target once, near the top of Run after the gold and keys are set and before OBSStartRecording. They are restPosition for (2, 5), merchantPosition for (2, 2), besidePillarPosition for the half-card offset from (1, 1), and heroPosition for the raw position of (4, 2). The offset comment about card size times (0.5, 0) and the note that the hero target is the raw board position rather than GoodMouseHoverPositionForCard move onto those declarations, because that is where the values are defined. The action sequence then reads as open the merchant, click beside the pillar, finish on the hero's cell, with short step comments instead of coordinate arithmetic.

The expressions for the pillar-side and hero targets stay exactly as they are, so the clicks land where they do today. The hero click still uses CalculateBoardPositionScreen, not the hover helper. I am deliberately not switching it, because that would change what gets clicked, which is not the point of this work.

One edge case is timing. Today each position is computed when its action is yielded. Now all four are computed when the iterator first runs, before recording starts. Build has already placed the cards, and the board layout is probably fixed for the whole run, so the values should match. That still needs checking against a recording in which the camera or viewport might shift between the first turn and the clicks. The 0.5 glide durations, the 20 before the merchant click, the 10s around the later clicks, the final WaitUntilTurnDone and the 180 hold all stay unchanged.

Here is an example of the middle section. The current sequence after the merchant click is MoveMouse(merchant, 0.5), Delay(20), MoveMouse(beside pillar, 0.5), Delay(10), Click, so the cursor sits on the merchant for the glide time plus 20. The new sequence is Delay(40), MoveMouse(besidePillarPosition, 0.5), Delay(10), Click. The cursor still rests on the merchant while it opens and then travels the same path, with one fewer action in the list. For the hero step, both versions move to CalculateBoardPositionScreen(BoardLocation.Create(4, 2)) over 0.5, wait 10 and click. Only the name changes.

Some text has to change with this. The header comment describes the recording as clicking the merchant and then moving to the pillar-side point. It needs to mention resting on (2, 5), the pause while the merchant opens, and that targets are named at the top of Run. The Build comment says (2, 2) is the merchant cell Run clicks first, and it should point to merchantPosition. The comment about the cursor returning to the same cell with no turn wait is removed, because the return glide no longer exists. There is still no turn wait at that point, which the new pause comment makes clear.

Nothing outside this class depends on these internals. VideoBuilder only constructs VMerchantVisit with no arguments, and Build, BoardLocationType and Run keep their signatures. A check should confirm that the cursor never performs a zero-length MoveMouseAction, and that the three clicks land on the merchant, beside the pillar and on the hero's cell at the same screen coordinates as before.

@@ -1,8 +1,9 @@
 /*
- * Places a rogue, a merchant at (2, 2) and two pillars, then records a visit. The recording clicks
- * the merchant, moves to a point half a card to the left of the pillar at (1, 1) and clicks, then
- * clicks the hero's cell at (4, 2). Post-processing is hidden, and gold and keys are set before
- * recording starts.
+ * Places a rogue, a merchant at (2, 2) and two pillars, then records a visit. The recording rests
+ * the cursor on (2, 5), glides to the merchant and clicks it, then holds still while the merchant
+ * opens. It then glides to a point half a card to the left of the pillar at (1, 1) and clicks, and
+ * finishes by clicking the hero's cell at (4, 2). Every cursor target is named once at the top of
+ * Run. Post-processing is hidden, and gold and keys are set before recording starts.
  */
 using Base.Board;
 using Base.Card;
@@ -24,7 +25,7 @@
                 9, 15, "rogue",
                 BoardLocation.Create(4, 2)
             );
-            // (2, 2) is the merchant cell that Run clicks first.
+            // (2, 2) is the merchant cell that Run clicks first (merchantPosition in Run).
             CardUtils.CreateCardOnBoard(context, new CardDataID("merchant"), BoardLocation.Create(2, 2));
 
             CardUtils.CreateCardOnBoard(context, new CardDataID("pillar"), BoardLocation.Create(1, 1));
@@ -45,25 +46,35 @@
             context.ReplaceCollectedGold(197);
             context.ReplaceCollectedKeys(2);
 
+            // Cursor targets for the whole recording, named once so the steps below read as a
+            // sequence of visits rather than a list of coordinates.
+            // Where the cursor rests while the first turn settles.
+            var restPosition = GoodMouseHoverPositionForCard(2, 5);
+            // The merchant card placed in Build.
+            var merchantPosition = GoodMouseHoverPositionForCard(2, 2);
+            // The offset is the card size times (0.5, 0); with a card w wide this shifts the point
+            // w/2 to the left of the position returned for (1, 1) and leaves y unchanged.
+            var besidePillarPosition = ScreenPositionUtils.CalculateBoardPositionScreen(BoardLocation.Create(1, 1)) - Invariants.CardSizeScreen * new Vector2(0.5f, 0);
+            // The raw board position of the hero's cell, not GoodMouseHoverPositionForCard.
+            var heroPosition = ScreenPositionUtils.CalculateBoardPositionScreen(BoardLocation.Create(4, 2));
+
             yield return new OBSStartRecording();
-            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(2, 5));
+            yield return new WarpMouseAction(viewport, restPosition);
             yield return WaitUntilTurnDone(context);
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 2), 0.5f);
+            // Open the merchant.
+            yield return new MoveMouseAction(viewport, merchantPosition, 0.5f);
             yield return new DelayAction(20);
             yield return new ClickMouseAction(viewport);
-            // The cursor returns to the same cell after the first click, and there is no turn wait
-            // in between.
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 2), 0.5f);
-            yield return new DelayAction(20);
-            // The offset is the card size times (0.5, 0); with a card w wide this shifts the point
-            // w/2 to the left of the position returned for (1, 1) and leaves y unchanged.
-            yield return new MoveMouseAction(viewport, ScreenPositionUtils.CalculateBoardPositionScreen(BoardLocation.Create(1, 1)) - Invariants.CardSizeScreen * new Vector2(0.5f, 0), 0.5f);
+            // Hold still while the merchant opens. The cursor is already on the merchant, so there
+            // is no glide here and no turn wait, only a longer pause before moving on.
+            yield return new DelayAction(40);
+            // Click beside the pillar at (1, 1).
+            yield return new MoveMouseAction(viewport, besidePillarPosition, 0.5f);
             yield return new DelayAction(10);
             yield return new ClickMouseAction(viewport);
             yield return new DelayAction(10);
-            // This move uses the raw board position of the hero's cell, not
-            // GoodMouseHoverPositionForCard.
-            yield return new MoveMouseAction(viewport, ScreenPositionUtils.CalculateBoardPositionScreen(BoardLocation.Create(4, 2)), 0.5f);
+            // Finish on the hero's cell.
+            yield return new MoveMouseAction(viewport, heroPosition, 0.5f);
             yield return new DelayAction(10);
             yield return new ClickMouseAction(viewport);
 
